The about screen works out its layout once, when the scene starts, and never again. If the window is resized or the device turns after that, every image and the return button keep their old positions and sizes. The credit images also ignore the screen width: they are sized only from the height. On anything narrower than widescreen the right-hand image runs off the edge and the left-hand one slides under it. The heading and the return button can overflow a narrow screen in the same way. The screen should follow size changes and keep every element on screen without distorting any image.

Right now `Start` reads `Screen.width` and `Screen.height` once and fills sixteen private floats. `OnGUI` only draws rectangles built from those floats. Nothing refreshes them afterwards. When the player window is resized, or a handheld device changes orientation, the background stretches because it uses `Screen.width` and `Screen.height` directly. The heading, the two credit images and the button stay where they were first put, sized for a screen that no longer exists.

The second weakness is in the numbers themselves. Each image's width is its height times a fixed ratio, and each height is a fraction of screen height. Only the x positions use screen width. Take a 4:3 screen of 1333 by 1000. The collaboration image starts at 0.6 × 1333 ≈ 800 and is 0.98 × 1000 × 0.638 ≈ 625 wide, so it ends near 1425, past the right edge. The made-by image starts at about 27 and is 0.82 × 1000 × 1.12 ≈ 918 wide, so it ends near 945 and lies well under the collaboration image. On a 16:9 screen of 1778 by 1000 neither problem appears. The collaboration image ends near 1692 and the made-by image near 954, both inside their room. The layout was clearly tuned for widescreen.

For the first problem, I move the whole computation into its own method and have `Start` call it. That method also records the screen size it used. At the top of `OnGUI`, before the skin is set, I compare the current size with the recorded one and lay out again if they differ. I prefer this to calling the layout on every `OnGUI` pass. `OnGUI` runs several times per frame, for layout and repaint events, and the sizes only change when the screen does. A comparison of two ints is cheap. It also keeps the existing split between computing and drawing.

For the second problem, each element stays exactly as it is today whenever it fits, and is shrunk only when it does not. Shrinking keeps each image's own aspect ratio, since they are drawn with `StretchToFill` and would otherwise be distorted.
- The heading keeps its eight-to-one shape but may be no wider than the screen minus its left margin taken twice.
- The return button follows the same rule, with its own left margin used as the right margin too. It keeps the 0.246 ratio the code already uses.
- The collaboration image must end at least 2% of the width from the right edge.
- The made-by image must end at least 2% of the width before the collaboration image starts.

Positions stay the same, and only widths and heights shrink. This means a widescreen user sees exactly the current layout.

I considered moving the collaboration image left on narrow screens instead of shrinking it. Its x of 0.6 × width is the only thing separating the two credit images, though. Moving it would just push the overlap onto the made-by image, and it would still run off the edge on portrait screens.

Both credit fits sit after the collaboration values are computed, because the made-by limit depends on `collaborationWith_X`. That x value is never changed by the fitting, so the order is safe. The collaboration room, 0.98 × width − 0.6 × width, is always 0.38 of the width and so always positive. The made-by room, 0.6 × width − 0.02 × width − 0.02 × width, is 0.56 of the width, also always positive. The heading and button rooms are 0.9 and 0.88 of the width. So no element can end up with a negative size.

Here are the 4:3 values under the new rules. The collaboration image becomes 1306.67 − 800 ≈ 507 wide and 507 / 0.638 ≈ 794 high. The made-by image becomes 773.3 − 26.7 ≈ 747 wide and about 667 high. The heading, 880 wide against a limit of 1200, and the button, 610 against 1173, are unchanged.

On a portrait screen of 600 by 1000, several elements shrink:
- The button currently is 610 wide starting at 36 and runs off the screen. It becomes 528 wide and about 130 high.
- The heading drops from 880 to 540 wide and 67.5 high.
- The collaboration image becomes 228 by about 357.
- The made-by image becomes 336 by 300.

I do not touch vertical fitting. The made-by image already reaches 1.02 of the height and overlaps the button today. That is a separate choice of look, and shrinking for width only ever makes it shorter.

Some comments change with this. The file header says layout happens once in `Start`, which becomes false. The button comment gives sizes for a 1000-pixel-high screen, which now hold only when the screen is wide enough. The heading comment needs a word about narrow screens. Nothing outside the class refers to these private fields. The scene registration only creates the component, so callers see no difference apart from the corrected layout.

A test should pin down these cases:
- A 16:9 screen gives exactly today's rectangles.
- A 4:3 screen and a portrait screen give the values above.
- No rectangle's right edge passes the screen width.
- Changing the screen size between two `OnGUI` calls produces the new rectangles on the second call.

@@ -1,6 +1,8 @@
 /*
- * Shows a static about screen. Start sizes and places every element once, as fractions of the
- * screen size at that moment. OnGUI redraws a full-screen background, a heading, two credit images
+ * Shows a static about screen. Every element is sized and placed as fractions of the screen size,
+ * once in Start and again whenever the screen size changes. Elements that would run past the right
+ * edge, or credit images that would run into each other, are shrunk, keeping their shape.
+ * OnGUI redraws a full-screen background, a heading, two credit images
  * and a return button on each GUI pass. Clicking the button clears the last game choices in
  * GameData and loads the StartScreen scene.
  */
@@ -32,23 +34,48 @@
 	private float collaborationWith_Y;
 	private float collaborationWithHeight;
 	private float collaborationWithWidth;
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	public GUISkin customHeadingSkin;
 
 	void Start () 
 	{
+		LayoutElements();
+	}
+
+	// Sizes and places every element for the current screen size and remembers that size, so
+	// OnGUI can tell when the layout is stale.
+	void LayoutElements ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// The button keeps an aspect ratio of 1/0.246, about 4.07:1. On a 1000-pixel-high screen
-		// it is 150 high and about 610 wide, near the bottom-left.
+		// it is 150 high and about 610 wide, near the bottom-left, unless the screen is too narrow
+		// for that; then it shrinks to fit between equal side margins.
 		returnToStart_Height = Screen.height*0.15f;
 		returnToStart_Width = returnToStart_Height/0.246f;
 		returnToStart_X = Screen.width*0.06f;
 		returnToStart_Y = Screen.height*0.84f;
+		float maxReturnToStartWidth = Screen.width - 2f*returnToStart_X;
+		if(returnToStart_Width > maxReturnToStartWidth)
+		{
+			returnToStart_Width = maxReturnToStartWidth;
+			returnToStart_Height = returnToStart_Width*0.246f;
+		}
 
 		heading_X = Screen.width*0.05f;
 		heading_Y = Screen.height*0.05f;
 		headingHeight = Screen.height*0.11f;
 		// The heading is eight times as wide as it is tall, so its size follows screen height, not
-		// width.
+		// width. On narrow screens it is shrunk so it stays inside the right-hand margin.
 		headingWidth = 8f*headingHeight;
+		float maxHeadingWidth = Screen.width - 2f*heading_X;
+		if(headingWidth > maxHeadingWidth)
+		{
+			headingWidth = maxHeadingWidth;
+			headingHeight = headingWidth/8f;
+		}
 
 		madeBy_X = Screen.width*0.02f;
 		madeBy_Y = Screen.height*0.2f;
@@ -59,11 +86,31 @@
 		collaborationWith_Y = Screen.height*0.02f;
 		collaborationWithHeight = Screen.height * 0.98f;
 		collaborationWithWidth = collaborationWithHeight*0.638f;
+
+		// Both credit images are sized from screen height, so on narrower screens they can run off
+		// the right edge or into each other. Shrink them, keeping their shape, when they would.
+		float maxCollaborationRight = Screen.width*0.98f;
+		if(collaborationWith_X + collaborationWithWidth > maxCollaborationRight)
+		{
+			collaborationWithWidth = maxCollaborationRight - collaborationWith_X;
+			collaborationWithHeight = collaborationWithWidth/0.638f;
+		}
+		float maxMadeByRight = collaborationWith_X - Screen.width*0.02f;
+		if(madeBy_X + madeByWidth > maxMadeByRight)
+		{
+			madeByWidth = maxMadeByRight - madeBy_X;
+			madeByHeight = madeByWidth/1.12f;
+		}
 	}
 
 
 	void OnGUI () 
 	{
+		// The window can be resized or the device turned after Start; lay out again if so.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutElements();
+		}
 		GUI.skin = customHeadingSkin;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), aboutScreenBGTexture, ScaleMode.StretchToFill, true);		
 		GUI.DrawTexture(new Rect(heading_X, heading_Y, headingWidth,headingHeight), aboutScreenHeading, ScaleMode.StretchToFill, true);
